The scale animation of a mission line item runs at one fixed pace, although the selected scale is adjustable, so larger scales just take longer. Let designers tune growing and shrinking separately in the inspector, with zero or less meaning immediate. Existing prefabs must animate as today.

OnSelectScale is a public field, so whoever sets up the prefab decides how big a selected item gets. The pace is not theirs to decide: the MoveTowards call caps every move at a literal 0.02f, whichever way the item is going. The duration is therefore a side effect of the chosen size. From (1,1,1) to (1.1,1.1,1.1) the distance is about 0.173, which takes 9 fixed steps. With a selected scale of (1.5,1.5,1.5) it is about 0.866, which takes 44, and the only remedy is to change code.

I want two public floats beside OnSelectScale, one for growing and one for shrinking, because this component already exposes its tuning that way. A single value would be smaller, but MissionsView unselects one item and selects another, so both motions probably play side by side, and a quick shrink next to a softer growth is a natural thing to want. I keep the unit as vector distance per fixed step instead of units per second: converting would tie the result to the project's fixed timestep and could alter the present pace.

Both fields start at 0.02f. Unity keeps the initializer for a serialized field that a saved prefab does not yet contain, so existing items still need 9 steps for the 1.1 case. Setting the shrinking step to 0.05 brings the same distance back in 4 steps while growing still takes 9.

An editable number also brings values the literal never had. MoveTowards with a step of zero never moves, and a negative step pushes away from the target, so an item could stay stuck or drift off. I treat anything not above zero as a request to take the target scale at once, which also gives designers a way to switch the animation off. Tests should pin down the 9 steps with defaults, different step counts for the two directions, and arrival within one fixed step for both 0 and a negative value. The comment giving the step count has to say that it holds for the default.

@@ -23,6 +23,11 @@
         public GameObject HiglightElement;
 
         public Vector3 OnSelectScale;
+
+        // Largest vector distance the scale moves per fixed step, while growing into the selected
+        // look and while shrinking back. Zero or less applies the target scale at once.
+        public float SelectScaleStep = 0.02f;
+        public float UnSelectScaleStep = 0.02f;
 
         private MissionsView currentView;
         private Sprite defaultBaseSprite;
@@ -121,11 +126,15 @@
             
             if (transform.localScale != targetScale)
             {
-                // Moves at most 0.02 units of vector distance per step: from (1,1,1) toward
-                // (1.1,1.1,1.1) the gap is about 0.173, so the scale arrives after 9 steps.
-                // MoveTowards lands exactly on the target once within range, which ends the
-                // inequality check.
-                transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, 0.02f);
+                var scaleStep = isSelected ? SelectScaleStep : UnSelectScaleStep;
+
+                // With the default step of 0.02, going from (1,1,1) toward (1.1,1.1,1.1) covers a
+                // gap of about 0.173, so the scale arrives after 9 steps. MoveTowards lands exactly
+                // on the target once within range, which ends the inequality check. It would never
+                // arrive with a step of zero or less, so that case takes the target directly.
+                transform.localScale = scaleStep > 0f
+                    ? Vector3.MoveTowards(transform.localScale, targetScale, scaleStep)
+                    : targetScale;
             }
         }
     }
